The replay example hands one feed row to its chart every 200 ms, always. That pace cannot be changed without editing the code. A long feed takes ages to play through, and a short burst of trades gets stretched out evenly, so the real rhythm of the market is lost. I want an optional second command-line argument that sets the pace. It should accept either a fixed pause in milliseconds, where 0 means no pause, or the word "feed", which replays rows with the same gaps their timestamps show. Leaving it out keeps today's 200 ms, and a bad value prints the usage line.

Today Main accepts exactly one argument, the feed path, and rejects anything else with the usage message and exit code 1. The replay loop is `for (int n = 0; n < rows.Count && !stop.WaitOne(200); n++)`. It waits 200 ms before every row, including the first, and leaves early only when Ctrl+C sets `stop`. The pace is a literal in the loop condition. Nothing in the rows' own times affects when they are delivered, even though every row kept in `rows` carries a time that already passed `DateTime.TryParse`.

I can let the optional second argument take one of two forms. The first is a whole number of milliseconds for a fixed pause. The second is the word `feed`, which paces each row by the difference between its time and the previous row's. Both come naturally out of what the loop already has: `WaitOne` takes milliseconds, and `Arg` already parses each row's time. A speed factor over the feed times would be a third form. It can be added later, and the two forms cover fast-forwarding and faithful replay.

Parsing goes into a small `TryDelay` helper that yields an `int?`. Here 200 means no second argument, a number means a fixed pause, and null means feed pacing. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and fractions are rejected. A negative pause can therefore never reach `WaitOne`, where -1 would mean waiting forever. The usage check becomes `args.Length is < 1 or > 2 || !File.Exists(args[0]) || !TryDelay(args, out int? delay)`. Short-circuiting keeps `args[0]` untouched when there are no arguments. Because the condition is false only when `TryDelay` ran and succeeded, `delay` is definitely assigned after the `if`. The usage text gains `[DELAY_MS|feed]` so a wrong value explains itself.

The loop calls a `Pause(rows, n, delay)` helper in place of the literal. For a fixed delay it returns that number unchanged, so running with only the feed path still waits exactly 200 ms before each row. In feed mode the first row comes at once, since there is no earlier row to measure from. Every later row waits for the gap between its time and the one before it, clamped to the range 0 through `int.MaxValue` milliseconds. Rows that go backwards in time therefore play immediately, and a gap of several weeks cannot overflow the cast.

The row time is read the same way `Arg` reads it, with invariant culture and `AdjustToUniversal | AssumeUniversal`. I pull that call into a `RowTime` helper and have `Arg` use it too, so the two can never drift apart. Naming it `RowTime` rather than `Time` avoids a confusing `Time = Time(row)` inside the object initializer. One edge case: a time that passed the current-culture `TryParse` filter but fails the invariant parse now throws when its pause is computed. That is the same row at the same turn where `Arg` would throw today, so nothing gets worse.

A pause of 0 makes `WaitOne(0)`, which only samples the event. The loop then runs flat out and still stops cleanly on Ctrl+C. After the last row the program still blocks on `stop.WaitOne()` until Ctrl+C, as before. The header comment describes the fixed 200 ms pace and has to be rewritten to name the optional argument.

Take rows stamped 09:30:00, 09:30:00.5 and 09:30:02. With only the feed path the pauses stay 200, 200 and 200 ms. With `50` they are 50, 50 and 50. With `feed` they are 0, 500 and 1500, so a half-second burst and a slower stretch keep their shape. With `-5`, `1.5` or `abc` as the second argument, or with three arguments, the program prints the usage line and returns 1 before opening any chart.

A test should pin down the default of 200 when one argument is given. It should check that `0` and `feed` are accepted, and that signed, fractional and non-numeric values are rejected. For `Pause` in feed mode, it should cover the zero first pause, a negative gap clamping to 0, and a huge gap clamping to `int.MaxValue`.

@@ -2,8 +2,9 @@
  * Replays a comma-separated feed as an ATAS host would for BrimeRo. Main keeps rows with five
  * fields and a parseable time. It opens one 1-minute chart per distinct symbol, preloaded with
  * that symbol's buy and sell rows; all charts share one Sim1 portfolio, and each is started. It
- * then hands one row every 200 ms to its symbol's chart according to the row's kind, and on Ctrl+C
- * stops every chart.
+ * then hands each row to its symbol's chart according to the row's kind, pausing before it 200 ms,
+ * or the milliseconds given as an optional second argument, or with "feed" the gap since the
+ * previous row's time; on Ctrl+C it stops every chart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !File.Exists(args[0]))
+        if (args.Length is < 1 or > 2 || !File.Exists(args[0]) || !TryDelay(args, out int? delay))
         {
-            Console.Error.WriteLine("usage: dotnet run --project 002_LanneRen/example -- FEED.csv");
+            Console.Error.WriteLine("usage: dotnet run --project 002_LanneRen/example -- FEED.csv [DELAY_MS|feed]");
             return 1;
         }
         // Rows with another field count or an unparseable time are dropped without a message; a
@@ -52,7 +53,7 @@
 
         var stop = new ManualResetEvent(false);
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Set(); };
-        for (int n = 0; n < rows.Count && !stop.WaitOne(200); n++)
+        for (int n = 0; n < rows.Count && !stop.WaitOne(Pause(rows, n, delay)); n++)
         {
             var chart = charts[rows[n][1]];
             var arg = Arg(rows[n]);
@@ -118,11 +119,36 @@
     /// </summary>
     private static MarketDataArg Arg(string[] row) => new()
     {
-        Time = DateTime.Parse(row[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+        Time = RowTime(row),
         Price = decimal.Parse(row[3], CultureInfo.InvariantCulture),
         Volume = decimal.Parse(row[4], CultureInfo.InvariantCulture),
         Direction = row[2] == "buy" ? TradeDirection.Buy : row[2] == "sell" ? TradeDirection.Sell : TradeDirection.Between,
         IsBid = row[2] is "bid" or "dbid",
         IsAsk = row[2] is "ask" or "dask",
     };
+
+    private static DateTime RowTime(string[] row) =>
+        DateTime.Parse(row[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+
+    // The replay pace from the optional second argument: 200 ms without one, a whole number of
+    // milliseconds (no sign, 0 for no pause), or null for "feed", which follows the rows' times.
+    private static bool TryDelay(string[] args, out int? delay)
+    {
+        delay = 200;
+        if (args.Length < 2) return true;
+        if (args[1] == "feed") { delay = null; return true; }
+        bool ok = int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int ms);
+        delay = ms;
+        return ok;
+    }
+
+    // The wait before row n. Following the feed, the first row comes at once and each later one
+    // after the gap since the previous row's time, kept between 0 and int.MaxValue milliseconds.
+    private static int Pause(List<string[]> rows, int n, int? delay)
+    {
+        if (delay is int ms) return ms;
+        if (n == 0) return 0;
+        double gap = (RowTime(rows[n]) - RowTime(rows[n - 1])).TotalMilliseconds;
+        return (int)Math.Clamp(gap, 0, int.MaxValue);
+    }
 }
